MoveLayoutObject can only send a layout object to the very start or the very end of the list. Shifting an object past a single neighbour takes several moves, each counted as a modification and announced to listeners. Callers should be able to move an object one position earlier or later in a single move. An object already at that end should stay put, and first and last moves should keep working as today.

MoveLayoutObject takes an index and a DestinationPosition, and that enum knows only First and Last. Every destination is worked out with a test for First, and anything else means the end of the array. With five objects A, B, C, D, E, moving C from index 2 gives C, A, B, D, E or A, B, D, E, C and nothing in between. To get A, B, D, C, E a caller has to send C to the end and then send E to the end. That raises modificationCount twice and announces two moves for what is really one step.

I want the enum to carry two relative choices, Previous and Next, rather than adding a second move method that takes a raw destination index. A raw index would raise the question of whether it counts before or after the removal, and each caller would have to do its own bounds handling. The enum already expresses intent, and the method already has the starting index it needs for a relative step. The new values go after First and Last so that those two keep their numeric values.

The destination is currently computed twice, once for the events and once after the removal, and both places treat every value other than First as Last. If I extended only the enum, Next would silently behave like Last. I therefore put the calculation in one private helper and use its result for both purposes. This works because the index it returns is the object's final position: once the object has been taken out, inserting it at that index puts it exactly there. For Last with five objects the helper gives 4, which is also the length after one removal, so the result matches today's. For C with Next it gives 3, and inserting into A, B, D, E at 3 yields A, B, D, C, E. Previous gives 1 and yields A, C, B, D, E.

At the ends I clamp instead of throwing. Previous from index 0 stays at 0, and Next from index 4 of five stays at 4. Such a move still raises modificationCount and still sends its events, just as First on the object at index 0 does now, so I do not add a special case for it. An invalid index still fails at the array access, before the helper runs. The one subtle difference is a listener that adds or removes objects during the about-to-be-moved notice: the end is no longer measured again afterwards. The source index is not worked out again in that situation either, so I accept it.

Tests should pin the resulting order and the reported indices for all four values from a middle position, plus Previous on the first object and Next on the last. A list with a single object is worth including, since every choice must then give 0. Listeners probably use the destination index as given, but it still has to be checked that none of them assumes it is always one of the two ends.

@@ -331,16 +331,40 @@
 			}
 		}
 
-        public enum DestinationPosition { First, Last };
+		/// <summary>
+		/// Where a layout object is moved to: the start or the end of the list, or one position
+		/// towards the start (<c>Previous</c>) or towards the end (<c>Next</c>).
+		/// </summary>
+        public enum DestinationPosition { First, Last, Previous, Next };
+
+		/// <summary>
+		/// Returns the index the layout object at <paramref name="index"/> has after the move.
+		/// A single step beyond either end leaves the object where it is.
+		/// </summary>
+		private int GetDestinationIndex(int index, DestinationPosition destPos)
+		{
+			int indexLast = reportLayout.layoutObjects.Length - 1;
+			switch (destPos)
+			{
+				case DestinationPosition.First:
+					return 0;
+				case DestinationPosition.Previous:
+					return (index > 0) ? index - 1 : 0;
+				case DestinationPosition.Next:
+					return (index < indexLast) ? index + 1 : indexLast;
+				default:
+					return indexLast;
+			}
+		}
 
 		internal void MoveLayoutObject(int index, DestinationPosition destPos)
 		{
 			modificationCount++;
 
 			LayoutObject layoutObject = reportLayout.layoutObjects[index];
-			// For "Last" this is Length - 1 of the array before removal, so with 5 objects
-			// listeners are told the object moves to index 4.
-			int indexDest = (destPos == DestinationPosition.First) ? 0 : reportLayout.layoutObjects.Length - 1;
+			// This is the final position of the object; for "Last" with 5 objects listeners are
+			// told the object moves to index 4.
+			int indexDest = GetDestinationIndex(index, destPos);
 
 			// Move events carry both the old index and the destination index; both refer to the
 			// array as it was before the move.
@@ -352,11 +376,9 @@
 
 			reportLayout.layoutObjects = ArrayUtilities.RemoveAt(reportLayout.layoutObjects, index);
 
-			// The destination index is recomputed after removal because the array is now one
-			// shorter; for "Last" this inserts at the new end, so the object ends up at the old
-			// Length - 1 shown in the events.
-			int indexDest2 = (destPos == DestinationPosition.First) ? 0 : reportLayout.layoutObjects.Length;
-			reportLayout.layoutObjects = ArrayUtilities.Insert(layoutObject, indexDest2, reportLayout.layoutObjects);
+			// With the object taken out, inserting at its final position needs no correction; for
+			// "Last" that index equals the length of the shortened array.
+			reportLayout.layoutObjects = ArrayUtilities.Insert(layoutObject, indexDest, reportLayout.layoutObjects);
 
 			multicaster.callListeners(new ChangeEvent(ChangeType_LayoutObject_Moved, index, indexDest, layoutObject));
 
